The printer library makes several of its operations multi-call sequences: closing a receipt (start with the discount or surcharge, make the payments, then end with the message), printing a linked slip (open, write each line, close) and printing a management report (send, then close). Today each driver has to rebuild these sequences from the raw entry points, including what to do when one step fails. I want the declarations class to also offer ready-made versions of these three sequences. They should run the calls in the right order, stop or clean up sensibly on failure, and hand back the failing call's result. The existing raw declarations must stay exactly as they are.

The class today is a flat list of static extern declarations bound by name to the printer library, with summaries that describe protocols spread over several calls. The summary over the closing functions says a receipt is closed by starting with the discount or surcharge, making one or more payments, and ending with the message. The one over the linked slip says it is opened with a payment method, an amount and a receipt number, written line by line and closed. The report's summary says the text is ended by Elgin_FechaRelatorioGerencial. These orderings live only in prose. Every caller has to get them right on its own. Every caller also has to decide what happens when the library returns something other than 1 halfway through.

The drivers already show that pattern. IT_ELG1E wraps Elgin_IniciaFechamentoCupom and Elgin_EfetuaFormaPagamento in separate methods behind RetornoElgin. It opens the linked slip and closes the report from separate places too. A second driver, IT_ELG2E, uses the same declarations, so any sequence logic written in one driver would probably be rewritten in the other. This file's job is to describe how to talk to the library. The rule "these calls go in this order" belongs here, next to the declarations it governs, rather than in each driver.

I can see two ways to do this. One is to turn the class into a stateful wrapper that tracks whether a receipt, slip or report is open. That would change how the drivers use it and would duplicate state the printer already keeps. The other is a handful of static helpers that take everything one sequence needs, run it, and return an int on the same convention as the externs. I am choosing the second. The helpers return what the library returned, so a driver can still pass the result through its RetornoElgin unchanged. Nothing about the externs changes: same names, same signatures, same marshalling. Every existing call keeps compiling and behaving as today.

To make "succeeded" readable inside the helpers, I am adding a public constant Sucesso with the value 1. It restates the class summary's promise that every function returns 1 on success. I prefer that to scattering literal 1s. A payment for the closing needs two strings, the method and its amount. I am giving it a small nested struct, Pagamento, with Forma and Valor fields and a constructor. A list of key/value pairs would work, but a named pair reads far better at the call site. As with the externs, the amount stays a string the caller has already formatted, the same way IT_ELG1E feeds SetTamanho's output to Elgin_EfetuaFormaPagamento.

FechaCupom takes the three discount arguments, a sequence of Pagamento and the closing message. It calls Elgin_IniciaFechamentoCupom, then Elgin_EfetuaFormaPagamento for each payment in order, then Elgin_TerminaFechamentoCupom. It stops at the first result that is not Sucesso and returns that result. Stopping is the only safe choice here. Ending the receipt after a rejected payment would ask the printer to finish a closing it has not accepted. Take two payments where the second comes back as 0. Today a driver must notice that itself. With the helper, Elgin_TerminaFechamentoCupom is never called and 0 is returned. The receipt stays in its closing phase, where a driver can retry a payment or cancel the receipt as it does now. If the payment sequence is empty, the helper goes straight to the terminate call. The printer probably refuses to end a closing with nothing paid, and that refusal comes back as the result.

The linked slip needs different handling. Once Elgin_AbreComprovanteNaoFiscalVinculado has succeeded, the printer is inside a slip. Returning on a failed line would leave it there and block later operations. So ImprimeComprovanteVinculado returns at once only if the open fails. If a line fails, it stops writing further lines but still calls Elgin_FechaComprovanteNaoFiscalVinculado. It then returns the first failing result, not the close's result, because the caller needs to know that the slip is incomplete. When every line succeeds, it returns the close's result. For example, with three lines and the second failing with 0: the third line is never sent, the close is called, and 0 is returned. With three good lines and a good close, Sucesso is returned.

ImprimeRelatorioGerencial is the short one. It sends the text with Elgin_RelatorioGerencial and closes the report only when the send returned Sucesso. Otherwise it returns the send's result. This keeps the existing habit of sending all lines in one call, so the summary above those declarations stays true. If the send itself fails, I do not try to close, because there is probably no report open to close.

The helpers need IEnumerable, so System.Collections.Generic joins the usings. The header comment currently says the file only declares entry points. I am extending it with a sentence about the helpers so it stays accurate. I am also giving each helper its own summary that describes its stop-or-clean-up rule, because that rule is what a caller most needs to know. The remark that the library loads on first call and that a missing library throws there still holds: the helpers call the externs, so the same exception surfaces from them, and the drivers' catch blocks still apply.

A test cannot call the real library, so a faithful one needs a stand-in DLL or an indirection. Even so, the behaviour worth pinning is clear. For the closing, a failing start must skip every payment and the terminate call, and a failing payment must skip the later payments and the terminate call. For the slip, a failing open must skip everything, and a failing middle line must skip the remaining lines, still close, and return the line's code rather than the close's. For the report, the close must happen only after a successful send. Each helper must also return exactly the library's code, so the drivers' error decoding keeps working.

@@ -5,7 +5,10 @@
  * Amounts, quantities and counters travel as strings, so the caller does the formatting, as
  * IT_ELG1E does with SetTamanho, Le and LeValor. The library loads on the first call, and a
  * missing library throws there, which the drivers' catch blocks turn into a logged error.
+ * Beside the entry points sit a few managed helpers that run the printer's multi-call sequences
+ * (closing a receipt, a linked slip, a management report) in the order the printer requires.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,6 +20,27 @@
     /// </summary>
     public class Elgin
     {
+        /// <summary>
+        /// What every function returns when it succeeded.
+        /// </summary>
+        public const int Sucesso = 1;
+
+        /// <summary>
+        /// One payment of a receipt closing: the payment method and its amount, the amount already
+        /// formatted by the caller as for Elgin_EfetuaFormaPagamento.
+        /// </summary>
+        public struct Pagamento
+        {
+            public string Forma;
+            public string Valor;
+
+            public Pagamento(string Forma, string Valor)
+            {
+                this.Forma = Forma;
+                this.Valor = Valor;
+            }
+        }
+
         /// <summary>
         /// No port is named here; the library opens the one set in its own configuration and uses
         /// it for the calls that follow.
@@ -48,6 +72,25 @@
         [DllImport("Elgin.dll")] public static extern int Elgin_IniciaFechamentoCupom(string AcrescimoDesconto, string TipoAcrescimoDesconto, string ValorAcrescimoDesconto);
         [DllImport("Elgin.dll")] public static extern int Elgin_EfetuaFormaPagamento(string FormaPagamento, string ValorFormaPagamento);
         [DllImport("Elgin.dll")] public static extern int Elgin_TerminaFechamentoCupom(string Mensagem);
+
+        /// <summary>
+        /// Runs the whole closing in that order and stops at the first call that does not return
+        /// Sucesso, handing back its result; the receipt is then left where the printer stopped.
+        /// </summary>
+        public static int FechaCupom(string AcrescimoDesconto, string TipoAcrescimoDesconto, string ValorAcrescimoDesconto, IEnumerable<Pagamento> Pagamentos, string Mensagem)
+        {
+            int Retorno = Elgin_IniciaFechamentoCupom(AcrescimoDesconto, TipoAcrescimoDesconto, ValorAcrescimoDesconto);
+            if (Retorno != Sucesso)
+                return Retorno;
+            foreach (Pagamento Item in Pagamentos)
+            {
+                Retorno = Elgin_EfetuaFormaPagamento(Item.Forma, Item.Valor);
+                if (Retorno != Sucesso)
+                    return Retorno;
+            }
+            return Elgin_TerminaFechamentoCupom(Mensagem);
+        }
+
         /// <summary>
         /// A linked slip is likewise opened with a payment method, an amount and a receipt number,
         /// then written line by line and closed.
@@ -55,12 +98,46 @@
         [DllImport("Elgin.dll")] public static extern int Elgin_AbreComprovanteNaoFiscalVinculado(string FormaPagamento, string Valor, string NumeroCupom);
         [DllImport("Elgin.dll")] public static extern int Elgin_UsaComprovanteNaoFiscalVinculado(string Texto);
         [DllImport("Elgin.dll")] public static extern int Elgin_FechaComprovanteNaoFiscalVinculado();
+
+        /// <summary>
+        /// Opens a linked slip, writes each line in its own call and closes it. Once the slip is
+        /// open it is always closed, even after a failed line, so the printer is not left inside
+        /// it; the result of the first failing call is returned, otherwise that of the closing.
+        /// </summary>
+        public static int ImprimeComprovanteVinculado(string FormaPagamento, string Valor, string NumeroCupom, IEnumerable<string> Linhas)
+        {
+            int Retorno = Elgin_AbreComprovanteNaoFiscalVinculado(FormaPagamento, Valor, NumeroCupom);
+            if (Retorno != Sucesso)
+                return Retorno;
+            foreach (string Linha in Linhas)
+            {
+                Retorno = Elgin_UsaComprovanteNaoFiscalVinculado(Linha);
+                if (Retorno != Sucesso)
+                    break;
+            }
+            int RetornoFecha = Elgin_FechaComprovanteNaoFiscalVinculado();
+            return Retorno != Sucesso ? Retorno : RetornoFecha;
+        }
+
         /// <summary>
         /// A management report is sent as text and ended by Elgin_FechaRelatorioGerencial; IT_ELG1E
         /// sends all its lines in one call.
         /// </summary>
         [DllImport("Elgin.dll")] public static extern int Elgin_RelatorioGerencial(string Texto);
         [DllImport("Elgin.dll")] public static extern int Elgin_FechaRelatorioGerencial();
+
+        /// <summary>
+        /// Sends the text and, only when the printer took it, closes the report; otherwise the
+        /// result of the send is returned.
+        /// </summary>
+        public static int ImprimeRelatorioGerencial(string Texto)
+        {
+            int Retorno = Elgin_RelatorioGerencial(Texto);
+            if (Retorno != Sucesso)
+                return Retorno;
+            return Elgin_FechaRelatorioGerencial();
+        }
+
         [DllImport("Elgin.dll")] public static extern int Elgin_Sangria(string Valor);
         [DllImport("Elgin.dll")] public static extern int Elgin_Suprimento(string Valor, string FormaPagamento);
         [DllImport("Elgin.dll")] public static extern int Elgin_RecebimentoNaoFiscal(string IndiceTotalizador, string Valor, string FormaPagamento);
